Filling the unbound datasets of a 3D chart from code is noisy. Every change inside the grid set or the point set is passed on at once as a change of `GridSet` or `PointSet`, so loading data in several steps makes listeners react to each half-finished state. Callers should be able to wrap a series of changes in `BeginDataUpdate` and `EndDataUpdate` on `Chart3DUnboundData`. At the end they should get at most one notification for each set that changed. Pairs may be nested, and an unmatched end should do nothing. Without a batch, notifications must arrive exactly as they do now.

`Init` subscribes to `PropertyChanged` on both nested sets, and each handler immediately calls `OnPropertyChanged` with either `c_GridSet` or `c_PointSet`. The relay deliberately drops the name of the inner property, so a listener on this object only learns which of the two sets changed. Since the listener cannot tell successive notifications for the same set apart, repeating them during one loading operation carries almost no information.

The cost appears when someone fills a set step by step. Each step that makes the nested set raise `PropertyChanged` becomes a separate notification here, and the handlers have no way to hold any of them back. A listener that recalculates or redraws on `GridSet` therefore does so for intermediate states, where some values are new and others are still old. The need is for the caller to say when a series of changes is complete.

This class is the right place for that, because it is where the two streams of nested changes meet. One batch can then cover both sets, which matters when a caller prepares grid data and point data together. Putting the batching inside each dataset would mean two pairs of calls for one operation. It would also delay the events of the nested sets themselves, which somebody may be listening to directly. I want to leave those events alone and hold back only the relay.

I considered detaching the two handlers at the start of a batch and attaching them again at the end. That works against the design stated in `Init`, where the handlers stay valid for the object's lifetime, and it would also lose the knowledge of whether anything changed. A counter and one flag per set are simpler. The handlers stay subscribed, and while the counter is above zero they record the change instead of raising it.

The public surface is a pair of methods, `BeginDataUpdate` and `EndDataUpdate`. A counter rather than a boolean lets a helper open its own batch inside a batch of its caller. With a boolean, the inner end would release the notifications too early, and the outer caller would again expose a half-loaded state. With the counter, only the call that brings it back to zero reports anything.

Take a caller who makes three changes in the grid set and two in the point set, and assume that each raises one `PropertyChanged` on its set. Under the present lines this object raises five notifications, three named `GridSet` and two named `PointSet`, in the order of the changes. Inside a batch under the new lines it raises none while the changes are made. `EndDataUpdate` then raises `GridSet` once and `PointSet` once. Outside a batch the counter is zero, so the same five changes still give the same five notifications.

A second example is the nested case. The outer code calls `BeginDataUpdate`, so the counter is 1, and a helper calls it again, which makes it 2. The helper changes the point set and calls `EndDataUpdate`. The counter drops to 1 and nothing is raised, although `_pointSetChanged` is true. The outer `EndDataUpdate` takes the counter to 0 and raises `PointSet` once. `GridSet` is not raised, because nothing touched the grid set. An empty batch raises nothing at all.

An `EndDataUpdate` without a matching start must not push the counter below zero, because the next `BeginDataUpdate` would then only bring it back to zero and batching would silently fail. I check for zero first and return. I prefer ignoring the call to throwing, because the call is harmless at that point and often sits in a `finally` block, where a new exception could hide the real one. The documentation comment says this explicitly.

The order of operations at the end also matters. Each flag is cleared just before its notification is raised, and the counter is already zero by then. A listener that opens and closes its own batch in response therefore does not cause the same pending change to be reported again. If a `GridSet` listener throws, `_pointSetChanged` stays true, so the next completed batch still reports the point set. The grid set always comes first, whatever the order of the changes was. That is acceptable, because a batch promises which sets changed and not in what sequence.

`AssignFrom` deserves a decision of its own. I could open a batch inside it, and copying would then become quieter for everyone. `Chart3DData` copies its unbound data through this method, however, and its listeners would receive fewer notifications without having asked for that. I leave the copying as it is. A caller who wants a quiet copy can put the batch around the call, since the copy fills the existing nested instances whose handlers respect the counter. The batch state itself is not copied, and a comment there records both points.

`HasUnboundData` keeps asking the nested sets directly, so during a batch it may already answer for data whose notification has not been raised yet. I think that is correct, because the batch delays notifications and not the data, and I note it on the method. The comment in `Init` also has to change, since a nested change no longer always surfaces at once. The counter and the flags are not registered with the props table, so the stored form of the object does not gain anything from them.

A test should subscribe to `PropertyChanged` on this object and collect the names. It should pin down that unbatched changes still arrive one by one, that a batch touching both sets gives `GridSet` and then `PointSet` once each, and that a batch touching one set reports only that one. It should also cover nesting, an empty batch, and an extra `EndDataUpdate` followed by a normal batch that still holds its notifications back. A last case should run `AssignFrom` inside a batch and expect at most one notification for each set.

@@ -3,7 +3,9 @@
  * PropertyChanged as a change of GridSet or PointSet. The owning Chart3DData's Layout decides
  * which dataset HasUnboundData consults. Copying and deserializing both fill the two existing
  * instances rather than replacing them, so the subscriptions made in Init stay attached. Each
- * nested set is written only when it is not default.
+ * nested set is written only when it is not default. Between BeginDataUpdate and EndDataUpdate
+ * the relayed notifications are held back, and the end of the batch raises one for each dataset
+ * that changed.
  */
 namespace C1.Win.FlexReport.Chart
 {
@@ -26,6 +28,12 @@
         private Chart3DDataSetGrid _gridSet;
         private Chart3DDataSetPoint _pointSet;
 
+        // Number of open BeginDataUpdate calls. While it is above zero, changes of the nested sets
+        // are only recorded in the two flags below.
+        private int _updateCount;
+        private bool _gridSetChanged;
+        private bool _pointSetChanged;
+
         /// <summary>
         /// Create an instance of Chart3DUnboundData.
         /// </summary>
@@ -47,9 +55,10 @@
             _pointSet = new Chart3DDataSetPoint();
 
             // Any change inside a nested set surfaces here under the set's own name, whichever
-            // inner property actually changed.
-            _gridSet.PropertyChanged += (s, e) => OnPropertyChanged(c_GridSet);
-            _pointSet.PropertyChanged += (s, e) => OnPropertyChanged(c_PointSet);
+            // inner property actually changed. It surfaces at once, or at the end of the batch
+            // when one is open.
+            _gridSet.PropertyChanged += (s, e) => RelayGridSetChange();
+            _pointSet.PropertyChanged += (s, e) => RelayPointSetChange();
         }
 
         internal Chart3DData Parent
@@ -110,6 +119,61 @@
         #region Implements methods
 
         /// <summary>
+        /// Starts a batch of changes to <see cref="GridSet"/> and <see cref="PointSet"/>. Change
+        /// notifications for both sets are held back until the matching <see cref="EndDataUpdate"/>.
+        /// </summary>
+        /// <remarks>Calls can be nested, and only the outermost pair ends the batch.</remarks>
+        public void BeginDataUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by <see cref="BeginDataUpdate"/> and raises one change notification
+        /// for each set that changed during it. A call without a matching start does nothing.
+        /// </summary>
+        public void EndDataUpdate()
+        {
+            if (_updateCount == 0 || --_updateCount > 0)
+            {
+                return;
+            }
+
+            // Each flag is cleared before its notification, so a listener that runs a batch of its
+            // own does not report the same change again.
+            if (_gridSetChanged)
+            {
+                _gridSetChanged = false;
+                OnPropertyChanged(c_GridSet);
+            }
+            if (_pointSetChanged)
+            {
+                _pointSetChanged = false;
+                OnPropertyChanged(c_PointSet);
+            }
+        }
+
+        private void RelayGridSetChange()
+        {
+            if (_updateCount > 0)
+            {
+                _gridSetChanged = true;
+                return;
+            }
+            OnPropertyChanged(c_GridSet);
+        }
+
+        private void RelayPointSetChange()
+        {
+            if (_updateCount > 0)
+            {
+                _pointSetChanged = true;
+                return;
+            }
+            OnPropertyChanged(c_PointSet);
+        }
+
+        /// <summary>
         /// Copies properties from an existing instance to this instance.
         /// </summary>
         /// <param name="source">An instance of <see cref="ChartObject"/>.</param>
@@ -123,14 +187,16 @@
                 return;
             }
             // The copy goes into the existing nested instances, which keeps their PropertyChanged
-            // handlers wired to this object.
+            // handlers wired to this object. The batch state of the source is not copied, and a
+            // batch open on this object also holds back the notifications caused by the copy.
             _gridSet.AssignFrom(data._gridSet);
             _pointSet.AssignFrom(data._pointSet);
         }
 
         /// <summary>
         /// Parent must be non-null here. A PointData layout asks the point set, and every other
-        /// layout value falls through to the grid set.
+        /// layout value falls through to the grid set. The answer reflects the current data, even
+        /// while a batch holds back the change notifications.
         /// </summary>
         internal bool HasUnboundData()
         {
